When opening a mailbox database fails, the caller's handle variable can keep the value it had before the call. If that variable is reused for a second open, it may still hold an old handle that cleanup code then closes again or reads through. After a failed open that yields no handle, the variable should be zero. The status codes and the call itself should stay the same for callers.

OpenEdbFile is a bare extern whose handle comes back through an out IntPtr. C# tells the caller that an out argument is always assigned, but for an extern method nothing on the managed side enforces that. IntPtr is blittable, so the native code gets the address of the caller's own variable, and if it returns a failure status without writing there, the previous value survives. I can't tell from the declaration whether the native reader clears the handle on every failure path. Probably it doesn't on all of them, and the managed signature shouldn't depend on it.

Take a field that holds 0x1234 from an earlier session that has already been closed, and suppose the variable wasn't cleared at that point. The field is passed to OpenEdbFile again, and the native side rejects the path without touching the handle. Today the caller gets the failure status and the field still reads 0x1234, so a cleanup block that closes any non-zero handle hands a dead one back to native code. With the new lines the field is set to IntPtr.Zero first, so the same call returns the same status and leaves zero behind. If the open succeeds and native code writes 0x5678, the caller sees 0x5678 both before and after the change.

I want the zeroing to happen before the native call rather than after a failed status. Clearing afterwards would mean deciding here which UInt32 values count as success, and these declarations don't say. It could also wipe a handle that native code did write alongside a warning-like status, and that handle would then leak. So OpenEdbFile becomes a small managed method with the same name, parameters and return type, and it forwards to a private extern bound to the same export. The private one takes the handle by ref, because out would say that the incoming value doesn't matter, and here the zero has to be there when the call starts. At the native boundary both forms are a pointer to the handle, so the export needs no change. C# doesn't allow overloads that differ only in ref and out, so the private method needs its own name and must state the entry point explicitly.

One visible consequence is that a caller who passes a variable still holding an open handle now loses that value even when the open fails. A successful open already overwrote it, so such a caller was leaking in the normal case, but the comment should tell people to close the earlier handle first. The variable is also zero if the native library can't be loaded and the call throws, which is the safer state for a finally block.

That last case gives a test that doesn't need a database: preset a variable to 0x1234, call OpenEdbFile where the native library is absent, catch DllNotFoundException, and assert that the variable is IntPtr.Zero. Where the library is available, a test should check that a valid open still returns a non-zero handle, and that a bad path leaves zero. What the native side writes for a bad path still has to be checked.

@@ -18,9 +18,16 @@
         /// <summary>
         /// The handle written to the out parameter must later be passed to CloseEdbFile. Nothing
         /// here frees it automatically, so an unclosed handle leaks native state.
+        /// The out parameter is cleared before the native call, so it is IntPtr.Zero whenever the
+        /// native side fails without writing a handle. Close any handle the variable already holds
+        /// before reusing it here.
         /// </summary>
-        [DllImport(kDllName_, CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
-        public static extern UInt32 OpenEdbFile(string logFilePath, string filePath, out IntPtr pstFile);
+        public static UInt32 OpenEdbFile(string logFilePath, string filePath, out IntPtr pstFile)
+        {
+            pstFile = IntPtr.Zero;
+
+            return OpenEdbFileNative_(logFilePath, filePath, ref pstFile);
+        }
 
         /// <summary>
         /// The handle is taken by out rather than by value, so the native side can overwrite the
@@ -77,6 +84,17 @@
 
         #endregion
 
+        #region Private, class methods
+
+        /// <summary>
+        /// Native side of OpenEdbFile. The handle is taken by ref rather than by out, because the
+        /// value set by the caller has to survive when the native side returns without writing one.
+        /// </summary>
+        [DllImport(kDllName_, EntryPoint = "OpenEdbFile", CharSet = kDefaultCharSet_, CallingConvention = kDefaultCallingConvention_)]
+        private static extern UInt32 OpenEdbFileNative_(string logFilePath, string filePath, ref IntPtr pstFile);
+
+        #endregion
+
         #region Private constants
 
         /// <summary>
